The navigation tree list is harder to read than its small job warrants. DevExpress and component-model types are spelled with full namespaces everywhere, so the signatures for adding items run very long. The constructor buries its few setup steps under a dozen statements that each repeat the name column's identifier. Tidy the class so that the setup sequence, the column's settings and the item methods can each be taken in at a glance. This is purely a readability cleanup: the column, the view options, the public methods and the returned nodes must stay exactly as they are for existing forms.

The control does very little: it configures itself as a navigation list, attaches one column for the name, and offers three ways to add a node. The code reads as though it did more. The type `TreeListNode` appears with its full `DevExpress.XtraTreeList.Nodes` prefix in all three `AddItem` signatures, and twice in the longest one, where the prefix takes up more room than the parameter names. The same happens with `TreeListColumn`, `ISupportInitialize`, `IContainer` and the enum values used for the options.

The second source of noise is the constructor. After `InitializeComponent()` it creates the column, then sets it up through a run of statements that all begin with `ColumnName.`, then attaches it with `Columns.AddRange`, and finally turns off the find panel. That is four steps, but the second one is so long that the sequence is hard to see. Someone who wants to know what order things happen in has to read past the caption, the minimum width and the customization flags first.

The qualified names are simply a matter of missing imports. Putting using directives above the namespace for the six namespaces involved lets every one of those types be written by its short name. All of these namespaces are already used by the code, so no new dependency comes in. The one real risk is ambiguity between imported names, or with a type declared in `ObvaTo.Forms` itself. The short names I need are quite specific, such as `TreeListNode`, `UnboundColumnType` and `DrawFocusRectStyle`, so a clash is improbable, and if there were one it would most likely surface as a compile error.

For the column, I move its construction into a private static method, `CreateNameColumn`, which returns a `TreeListColumn` built with an object initializer. The constructor then assigns the result to `ColumnName` and attaches it, and the steps read in order. The initializer removes the repeated receiver, and the two customization flags sit in a nested initializer on `OptionsColumn`. That nested form sets properties on the options object the column already has; it does not assign a new one, so it means the same as the two separate statements do today.

I considered moving the column setup into `InitializeComponent`, between `BeginInit` and `EndInit`, since form designers usually lay code out that way. I decide against it. Today the column is attached after initialization has finished, and moving it inside that bracket changes when the tree list sees it. It would probably end in the same state, but a readability cleanup is no reason to depend on that. For the same reason `OptionsFind.AllowFindPanel` stays where it is, after the column is attached.

The other tempting simplification is to fold the three `AddItem` overloads into one method with default arguments. Existing calls would still compile, because forms call it with a name and an image index, for example `navTree.AddItem("Приборы", 1)`. But the shorter public signatures would disappear from the class, and anything compiled separately against them would break. The short overloads are one line each and already delegate to the full one, so there is no logic worth merging. Only the way their types are written changes.

A concrete call shows that nothing moves. With `AddItem("Приборы", 1)` the present code goes to the full overload with a null parent, adds a node whose only cell value is "Приборы", sets its `StateImageIndex` to 1 and returns it. Under the new lines the same overload is chosen, the same arguments reach `ObjectNodes.Add`, and the same node type comes back. `AddItem("Приборы")` on its own still passes -1 as the image index and null as the parent, as its comment says.

The column comes out the same too. At present it ends up with the name "ColumnName", the caption "Наименование", the field "Name", a minimum width of 80, a string unbound type, visible at index 0, with both customization flags false. The initializer assigns the same values in the same order, and the column is still handed to `Columns.AddRange` in a one-element array. The order matters a little, because setting `Visible` and `VisibleIndex` may interact inside the library, so I keep it as it is and do not sort the properties.

There is one small difference in timing: `ColumnName` now receives the column once it is configured, where before it held a bare column that was then filled in. Nothing in the constructor reads it between those two moments, and the column does not belong to the tree until `AddRange` runs, so I see no way for that to show from outside. Making the factory static also makes it plain that it cannot touch the half-built control.

The comments travel with the code they explain. The note on why the column is kept out of the customization form moves next to the two flags it describes, and the Russian comments on the required column and on attaching it stay in the constructor. The new method gets a short summary in Russian, like the existing one on the first `AddItem`. The option assignments keep their values and their trailing remarks.

If a test is written, it should construct the control and check the name column: caption, field name, minimum width, visible index and the two customization flags. It should also call each `AddItem` overload and confirm the image index, the parent and the single cell value, with the name-only call giving -1 and no parent. Beyond that the compiler does most of the checking, since a wrongly resolved short name would most likely fail the build. The forms that create this list need no changes.

@@ -4,6 +4,13 @@
  * InitializeComponent, then builds and attaches the name column. The AddItem overloads add nodes
  * through ObjectNodes.Add, passing the name as the only cell value.
  */
+using System.ComponentModel;
+using DevExpress.Utils;
+using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Data;
+using DevExpress.XtraTreeList.Nodes;
+
 namespace ObvaTo.Forms
 {
     public class VspNavTreeList : VspTreeList
@@ -13,20 +20,10 @@
             InitializeComponent();
 
             // обязательный столбец наименования
-            ColumnName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
-            ColumnName.Name = "ColumnName";
-            ColumnName.Caption = "Наименование";
-            ColumnName.FieldName = "Name";
-            ColumnName.MinWidth = 80;
-            ColumnName.UnboundType = DevExpress.XtraTreeList.Data.UnboundColumnType.String;
-            ColumnName.Visible = true;
-            ColumnName.VisibleIndex = 0;
-            // Keeping the column out of the customization form stops it from being moved there.
-            ColumnName.OptionsColumn.AllowMoveToCustomizationForm = false;
-            ColumnName.OptionsColumn.ShowInCustomizationForm = false;
+            ColumnName = CreateNameColumn();
 
             // привязываем столбцы к графическому объекту
-            Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { ColumnName });
+            Columns.AddRange(new TreeListColumn[] { ColumnName });
 
             OptionsFind.AllowFindPanel = false;    // отключение Искать (панелька)
         }
@@ -38,18 +35,18 @@
         /// </summary>
         /// <param name="name">Наименование</param>
         /// <returns></returns>
-        public DevExpress.XtraTreeList.Nodes.TreeListNode AddItem(string name)
+        public TreeListNode AddItem(string name)
         {
             // Passes state image index -1 and a null parent to the full overload.
             return AddItem(name, -1, null);
         }
 
-        public DevExpress.XtraTreeList.Nodes.TreeListNode AddItem(string name, int stateImageIndex)
+        public TreeListNode AddItem(string name, int stateImageIndex)
         {
             return AddItem(name, stateImageIndex, null);
         }
 
-        public DevExpress.XtraTreeList.Nodes.TreeListNode AddItem(string name, int stateImageIndex, DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
+        public TreeListNode AddItem(string name, int stateImageIndex, TreeListNode parentNode)
         {
             // The value array holds only the name, matching the single column bound to field Name.
             var item = ObjectNodes.Add(name, parentNode, new object[] { name });
@@ -67,14 +64,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Создать столбец наименования
+        /// </summary>
+        /// <returns></returns>
+        private static TreeListColumn CreateNameColumn()
+        {
+            return new TreeListColumn
+            {
+                Name = "ColumnName",
+                Caption = "Наименование",
+                FieldName = "Name",
+                MinWidth = 80,
+                UnboundType = UnboundColumnType.String,
+                Visible = true,
+                VisibleIndex = 0,
+                // Keeping the column out of the customization form stops it from being moved there.
+                OptionsColumn =
+                {
+                    AllowMoveToCustomizationForm = false,
+                    ShowInCustomizationForm = false
+                }
+            };
+        }
+
         private void InitializeComponent()
         {
-            (this as System.ComponentModel.ISupportInitialize).BeginInit();
+            (this as ISupportInitialize).BeginInit();
             SuspendLayout();
             // 
             // VspNavTreeList
             // 
-            OptionsBehavior.AllowExpandAnimation = DevExpress.Utils.DefaultBoolean.False;    // без анимации
+            OptionsBehavior.AllowExpandAnimation = DefaultBoolean.False;    // без анимации
             OptionsBehavior.Editable = false;
             OptionsCustomization.AllowQuickHideColumns = false;    // запретить быстрое скрытие столбцов
             OptionsMenu.EnableColumnMenu = false;    // отключить меню столбцов
@@ -82,21 +103,21 @@
             OptionsMenu.ShowAutoFilterRowItem = false;    // отменить авто-фильтр (dropdown)
             OptionsMenu.ShowExpandCollapseItems = false;
             OptionsSelection.EnableAppearanceFocusedCell = false;    // отключить пунктир
-            OptionsView.FocusRectStyle = DevExpress.XtraTreeList.DrawFocusRectStyle.None;    // не подсвечивать элемент (выбранный)
+            OptionsView.FocusRectStyle = DrawFocusRectStyle.None;    // не подсвечивать элемент (выбранный)
             OptionsView.ShowColumns = false;    // не отображать столбцы
             OptionsView.ShowHorzLines = false;    // не отображать горизонтальную сетку
             OptionsView.ShowIndentAsRowStyle = true;    // закрашивать область вложенности (отступы)
             OptionsView.ShowIndicator = false;    // не отображать столбец индикации
             OptionsView.ShowVertLines = false;    // не отображать вертикальную сетку
             RowHeight = 23;    // Высота строки
-            (this as System.ComponentModel.ISupportInitialize).EndInit();
+            (this as ISupportInitialize).EndInit();
             ResumeLayout(false);
         }
         #endregion
 
         #region Components
 
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         #endregion
     }
